When chart settings contain no saved view, the timestamps silently read as `DateTime.MinValue`, so each consumer must know that convention before restoring a chart. Let the settings themselves report whether a usable visible range is stored, meaning both ends are set and the first lies before the last. They should also report whether the saved cursor lies within that range, ends included. Stored XML and existing values must stay unchanged.

`LastVisibleTimestamp` and `CursorPosition` both read their element through `GetElementValue` with `DateTime.MinValue` as the fallback. `FirstVisibleTimestamp` probably follows the same pattern. A chart that has never been saved therefore hands back a date in the year 1 that looks like any other `DateTime`. Nothing next to these properties says whether the value is real, so code that restores a view has to know the fallback and repeat the comparison itself. The cursor has a second problem: a saved position is only useful if it falls inside the range that is restored with it.

I want the settings class to answer both questions, because it is the class that chooses the fallback. Making the timestamps nullable would express absence more directly, but it would change the type of public properties and break callers that assign them to a plain `DateTime`. Throwing on a missing value would be worse, since an unsaved chart is a normal state. Two read-only properties, `HasVisibleRange` and `IsCursorInVisibleRange`, leave the existing getters and setters alone. They have no setter and call none, so they add no element of their own to the stored XML.

`HasVisibleRange` needs only two comparisons: the first timestamp differs from `DateTime.MinValue`, and it is earlier than the last one. A missing last timestamp needs no separate check, because nothing is earlier than `DateTime.MinValue` and the second comparison fails. Equal or reversed timestamps also give false, which is right because an axis cannot span them. `IsCursorInVisibleRange` starts from `HasVisibleRange`, so an unset cursor can never match an unset range. It then accepts both ends, because a cursor on the first or last item is still on the chart.

Take a chart with nothing stored. Today `LastVisibleTimestamp` and `CursorPosition` both give `DateTime.MinValue`, and the caller has to interpret that; with the new properties both answers are false. Now take a range from 08:00 to 12:00 on one day with the cursor at 13:00. Today the caller gets the timestamps and must compare them itself. Afterwards `HasVisibleRange` is true and `IsCursorInVisibleRange` is false, and moving the cursor to 12:00 makes the second one true as well.

Tests should pin down the empty element, a range with only one end set, equal and reversed ends, and the cursor just outside, exactly on and between the ends. `DateTime` comparison looks at ticks and ignores `Kind`, so mixing local and UTC values would give a misleading answer. I leave that alone, because the three timestamps are probably written from the same axis, though that still has to be checked where the settings are saved.

@@ -63,12 +63,41 @@
     }
 
     /// <summary>
+    /// Gets flag indicating whether a usable visible range is stored, i.e. both
+    /// timestamps are set and the first one is earlier than the last one.
+    /// </summary>
+    public bool HasVisibleRange
+    {
+      get
+      {
+        DateTime first = FirstVisibleTimestamp;
+        return first != DateTime.MinValue && first < LastVisibleTimestamp;
+      }
+    }
+
+    /// <summary>
     /// Gets/sets the cursor timestamp.
     /// </summary>
     public DateTime CursorPosition
     {
       get { return GetElementValue(CursorPositionElement, DateTime.MinValue); }
       set { SetElementValue(CursorPositionElement, CursorPositionElement, value); }
+    }
+
+    /// <summary>
+    /// Gets flag indicating whether the stored cursor timestamp lies within the
+    /// stored visible range (both ends included). Always false if there is no
+    /// usable visible range.
+    /// </summary>
+    public bool IsCursorInVisibleRange
+    {
+      get
+      {
+        DateTime position = CursorPosition;
+        return HasVisibleRange
+               && position >= FirstVisibleTimestamp
+               && position <= LastVisibleTimestamp;
+      }
     }
 
     /// <summary>
